The auto-fill pump can only run until something stops it. Once started, by AutoStart, a tap or an attach, it pumps forever. It stops only on a tap, a balloon touch or a detach rule. A contraption cannot say "pump for a few seconds and stop". It also cannot say "pump in bursts with a rest between them". Designers should be able to set a run length in the inspector. They should be able to choose whether the pump then goes idle or rests and starts again. A tap should stop a running cycle. Existing scenes must behave exactly as they do now.

The controller is a two-state machine around a StagedPump. In "pump", PumpUpdate calls StartPump every frame. Leaving "pump" for any state runs PumpEnd, which calls StopPump. "idle" does nothing. Entry into "pump" comes from Start when AutoStart is set, from a finger down while not pumping, from HandleAttach with AutoStart, and from HandleDetach with ReenableOnDetach. Exit comes from a finger down while pumping, from BalloonTouched, and from the detach flags. None of these paths involves time. Once the machine is in "pump", it stays there until an outside event moves it. A scene that wants a fixed-length fill, or repeated short fills, has nothing to configure.

I want two behaviours. The first is a timed run: after a set number of seconds in "pump", the pump stops by itself and goes idle. The second is a repeating cycle: after the timed run, the pump rests for a set number of seconds and then pumps again, until something sends it to idle. Both are driven by public inspector fields on the controller, like the existing flags. I add a float PumpDuration, a float CooldownDuration and a bool RepeatCycle. PumpDuration defaults to zero, and zero or less means "pump until stopped". That keeps every existing scene and the runtime setup that only sets AutoStart = true on an added component exactly as they are now.

For the rest period I add a real third state, "cooldown", instead of a flag inside "pump". The code suggests an alternative: keep two states and, inside PumpUpdate, skip StartPump while a rest timer runs. That would leave the machine reporting "pump" while the pump is actually stopped. It would also need its own StopPump call inside the update. StopPump currently lives only in PumpEnd, and the existing comment leans on that. With a separate state, the transition from "pump" to "cooldown" runs PumpEnd and stops the pump for free. The transition back runs the pump's begin hook and restarts the run timer. The machine's state then always matches what the pump is doing. The cooldown state gets the same shape as the other two: allow-all transition checks, begin, end and update. It takes null data, like "pump".

The timers are controller fields, pumpBeganAt and cooldownBeganAt, set from Time.time in PumpBegin and CooldownBegin. Each update then compares Time.time minus that stamp with the duration. I considered StateData classes holding an elapsed counter, following the StateData_Idle pattern. The begin callbacks take a beginState and an endState, though. From these lines alone I cannot be sure which argument is the state being entered. Resetting data through the wrong one would silently break the timer. A timestamp on the controller avoids the question. Using Time.time also means a paused game, with timeScale at zero, freezes the run and the rest instead of letting them expire behind the pause.

Inside PumpUpdate, the expiry check comes before StartPump. If StartPump ran first, the frame in which the run expires would start the pump and then immediately stop it through GotoState and PumpEnd. Checking first means the last frame simply transitions and returns. When the run has expired, RepeatCycle picks "cooldown" and otherwise "idle". The existing comment about StartPump being called every frame stays with that call, because it remains true for every frame the run has not expired.

CooldownUpdate only compares elapsed time with CooldownDuration and goes to "pump" once it is reached. The pump is already stopped on entry to cooldown, because PumpEnd ran on the way out of "pump". So cooldown needs no pump calls of its own. Its begin hook only records the timestamp, and its end hook is empty.

Input needs one adjustment. Input_OnFingerDown toggles on IsInState("pump"). With a cooldown state, a tap during the rest would fall into the else branch and jump straight back into "pump". Players see the cycle as "on" even while it rests, so the tap should turn it off. The condition becomes pump or cooldown, and both go to idle. The return value stays bConsumeInput. Finger up and move are untouched.

The other entry points need no changes but deserve a check. BalloonTouched goes to idle from any state, cooldown included, which is the desired stop. HandleDetach's disable flags send cooldown to idle as well. ReenableOnDetach then goes to "pump", which probably runs PumpBegin and starts a fresh timed run. If the state machine skips begin on a same-state transition, a detach during pumping keeps the old timestamp. That is harmless, but it still has to be checked. HandleAttach with AutoStart moves cooldown straight into "pump", cutting the rest short. I accept that, because attach already forces pumping today.

Edge cases follow from the comparisons. With PumpDuration at zero or negative, the condition PumpDuration > 0f is false, so RepeatCycle and CooldownDuration have no effect. The pump behaves exactly as now. With a positive PumpDuration and CooldownDuration at zero or below, cooldown lasts a single update: the elapsed time of at least zero already meets the duration. The pump then restarts on the next frame, effectively a one-frame blink. Because both checks use >=, a run of exactly PumpDuration seconds ends on the first frame at or past the mark. It cannot end one frame early.

Take AutoStart true, PumpDuration 3 and RepeatCycle false. Today the pump starts in Start and StartPump is called every frame indefinitely. With the new fields, Start enters "pump" and PumpBegin probably records, say, Time.time 0.5. StartPump runs each frame until the first update where Time.time is at least 3.5. That update goes to "idle", PumpEnd calls StopPump, and the pump stays stopped until a tap.

Now the same scene with RepeatCycle true and CooldownDuration 2. At 3.5 the machine enters "cooldown" instead, with cooldownBeganAt at 3.5. The pump is stopped until the first update at or after 5.5. It then re-enters "pump" with a new start stamp and pumps until 8.5, and so on. A tap at 4.0, during the rest, goes to idle. Before the input change, that same tap would have restarted pumping.

The header comment describes a two-state machine and a finger down that merely toggles. Both become false, so I rewrite it to describe the optional timed run, the cooldown state and the tap behaviour. I also add a short comment on each new field, including the rule that zero or less means "pump until stopped". That keeps the meaning clear in the inspector context. The PumpEnd comment about leaving pump for any state stays accurate, since cooldown is just another state being left to.

A test should pin down a few things. With default fields, the controller never leaves "pump" on its own. With a positive PumpDuration and RepeatCycle false, it reaches "idle" after the duration, and StopPump is called exactly once. With RepeatCycle true, it alternates between "pump" and "cooldown" at the configured intervals. A finger down during "cooldown" lands in "idle", not "pump". BalloonTouched during "cooldown" also lands in "idle".

@@ -1,7 +1,10 @@
 /*
- * Switches a StagedPump between running and stopped using a two-state machine. The pump state
- * calls StartPump on every update, and leaving that state calls StopPump. A finger down toggles
- * the state, BalloonTouched forces idle, and the pump's attach and detach events start or stop it
+ * Switches a StagedPump between running and stopped using a state machine. The pump state
+ * calls StartPump on every update, and leaving that state calls StopPump. When PumpDuration is
+ * positive the pump state ends on its own after that many seconds, going to idle, or to a
+ * cooldown state when RepeatCycle is set; cooldown returns to pump after CooldownDuration
+ * seconds. A finger down stops a running pump or cycle and otherwise starts the pump,
+ * BalloonTouched forces idle, and the pump's attach and detach events start or stop it
  * according to the inspector flags. Start picks the first state from AutoStart.
  */
 using UnityEngine;
@@ -9,11 +12,20 @@
 [RequireComponent(typeof(StagedPump))]
 public class Controller_AutoFillPump : Controller {
 	private StagedPump stagedPump;
+	private float pumpBeganAt;
+	private float cooldownBeganAt;
 
 	public bool BurstDisablesPump = false;
 	public bool ThrowDisablesPump = false;
 	public bool ReenableOnDetach = false;
 	public bool AutoStart = false;
+
+	// Seconds the pump runs before stopping by itself; zero or less pumps until something else stops it.
+	public float PumpDuration = 0f;
+	// Seconds to rest between timed runs when RepeatCycle is set.
+	public float CooldownDuration = 0f;
+	// With a positive PumpDuration, rest in cooldown and then pump again instead of going idle.
+	public bool RepeatCycle = false;
 
 	public bool bConsumeInput = true; //by default, consume input
 	public void BalloonTouched()
@@ -60,7 +72,8 @@
 	// Single Finger
 	public bool Input_OnFingerDown(int fingerIndex, Vector2 fingerPos)
 	{
-		if (IsInState ("pump")) {
+		// A tap during a cooldown rest stops the whole cycle rather than restarting the pump.
+		if (IsInState ("pump") || IsInState ("cooldown")) {
 			GotoState ("idle");
 		} else {
 			GotoState("pump");
@@ -131,6 +144,13 @@
 			PumpEnd,
 			Pump_IsTransitionInAllowed,
 			Pump_IsTransitionOutAllowed));
+		// Cooldown
+		AddState(new StateMachine.State("cooldown", null, 
+			CooldownUpdate, 
+			CooldownBegin, 
+			CooldownEnd,
+			Cooldown_IsTransitionInAllowed,
+			Cooldown_IsTransitionOutAllowed));
 	}		
 	
 	// [ IDLE ] =============
@@ -164,6 +184,7 @@
 	}
 	protected void PumpBegin(StateMachine.State beginState, StateMachine.State endState)
 	{
+		pumpBeganAt = Time.time;
 	}			
 	protected void PumpEnd(StateMachine.State beginState, StateMachine.State endState)
 	{
@@ -172,8 +193,42 @@
 	}
 	protected void PumpUpdate(StateMachine.State currentState)
 	{
+		// A timed run ends before StartPump so its last frame does not start and stop the pump at once.
+		if (PumpDuration > 0f && Time.time - pumpBeganAt >= PumpDuration) {
+			if (RepeatCycle) {
+				GotoState ("cooldown");
+			} else {
+				GotoState ("idle");
+			}
+			return;
+		}
 		// StartPump is called again on every frame spent in pump, not just once on entry.
 		stagedPump.StartPump ();
 	}
 	// ======================
+
+	// [ COOLDOWN ] =========
+	protected bool Cooldown_IsTransitionInAllowed(StateMachine.State oldState)
+	{
+		return true;
+	}
+	protected bool Cooldown_IsTransitionOutAllowed(StateMachine.State newState)
+	{		
+		return true;
+	}
+	protected void CooldownBegin(StateMachine.State beginState, StateMachine.State endState)
+	{
+		cooldownBeganAt = Time.time;
+	}			
+	protected void CooldownEnd(StateMachine.State beginState, StateMachine.State endState)
+	{
+	}
+	protected void CooldownUpdate(StateMachine.State currentState)
+	{
+		// The pump stays stopped here because PumpEnd already called StopPump on the way in.
+		if (Time.time - cooldownBeganAt >= CooldownDuration) {
+			GotoState ("pump");
+		}
+	}
+	// ======================
 }
